The timed reveal of the hacking screen cannot be interrupted cleanly. If the controller's GameObject is deactivated halfway, the remaining panels never appear, even after it is active again. If SetAllUiElements is called during the reveal, later groups still pop up over the state just set. A second EnableUI call while the first is running pops every panel twice.

We want a reveal that carries on where it left off after reactivation, that ends when SetAllUiElements is called with either value, and that ignores repeated EnableUI calls while it is unfinished. Order and timing of an uninterrupted reveal must stay the same.

EnableUI starts EnableUICoroutine and forgets about it. The controller keeps neither the Coroutine handle nor any record of how far the reveal has got; the only progress marker is the position inside the coroutine body. The comment in EnableUI already admits one consequence, that the coroutine stops if the GameObject is deactivated before it finishes. All three problems share this cause: nobody outside the coroutine can tell whether a reveal is unfinished, stop it, or pick it up again.

Take the default waitingTime of 0.5. An uninterrupted reveal pops codigo at about 0.5 s, info at 1 s, binario and grafica at 1.5 s, then passwords, circulos and pistas at 2.5 s, and botones at 3 s. If the GameObject goes inactive at 1.2 s, Unity kills the coroutine with two panels shown. Reactivating it does nothing for the other six, so the player is left without the buttons. Calling EnableUI again would show them, but only by popping codigo and info a second time.

The second case is a call to SetAllUiElements at that same 1.2 s. With false, all panels go to scale zero, and then binario and grafica pop at 1.5 s with the rest following, so the screen hidden a moment ago fills up again. With true, everything is at full scale and six panels still get the pop effect later. I want SetAllUiElements to be the last word: false cancels the reveal and true completes it at once. That also gives the screen a way to skip the animation without another public method.

The third case is EnableUI called at 0 s and again at 0.2 s. Two independent coroutines run, so codigo pops at about 0.5 s and again at 0.7 s, and every later group repeats likewise. I can either restart on the second call or ignore it. Restarting would pop panels that are already up and push the buttons further back, which is a poor answer to an impatient double click. Ignoring the call while a reveal is pending pops each panel once and keeps the first schedule. Once a reveal has finished, EnableUI can start another one, as it can today.

To resume, progress has to live in a field, so I keep the index of the next group in siguienteGrupo, with -1 meaning nothing is pending. The straight-line sequence of waits and calls cannot be entered in the middle, so the body becomes a loop over an array of groups. Each pass waits once, pops the group's panels and advances the index. The double wait before passwords becomes an empty group, which costs one wait and shows nothing. Adding up the waits gives the same five moments as before, and the order inside each group is unchanged.

I considered finishing the reveal in OnDisable by setting every panel to full scale. That is less attractive, because OnDisable also runs while a scene is being torn down, when touching other objects is risky, and it would throw away the rest of the animation. Resuming from OnEnable avoids both. On first load the index is -1, so OnEnable does nothing. After the interruption at 1.2 s the index is 2, so binario and grafica appear 0.5 s after reactivation and botones 2 s after it. The interrupted wait starts over in full, which seems fine for a visual effect.

OnEnable also fires when only the component is disabled and enabled again, and in that situation Unity does not stop the coroutine. Starting a second one blindly would leave two coroutines advancing the same index, so groups would pop ahead of schedule. For that reason IniciarSecuencia always goes through DetenerSecuencia first, which stops the stored coroutine and resets the index, before setting the index and starting afresh. One more difference follows: if EnableUI is called while the GameObject is inactive, StartCoroutine still logs its error, but the index stays at 0 and the reveal begins on activation instead of being lost.

PanelLoginController calls SetAllUiElements(false) on this component. That call still sets the same scales, but it now also cancels a pending reveal. It is probably there to hide the panels before login, ahead of any EnableUI call, in which case nothing changes for it. It still has to be checked that it does not come just after EnableUI, because today the reveal would survive that and with this behaviour it would not.

There is a limit I accept. The index advances as soon as PopUpEffect has been called for a group, so I control which effects start, not one that is already animating. If PopUpEffect drives the scale over several frames, a panel caught in the middle might finish growing after a hide, or stay partly scaled after a deactivation. Whether that can happen depends on how Utilidades animates, and it should be checked separately.

A play mode test should pin the undisturbed schedule first, with the five moments and their panels. It should then deactivate after info and expect only the remaining groups after reactivation, call SetAllUiElements with each value mid-reveal and expect no later pop, and call EnableUI twice and expect one pop per panel. A last case should let a reveal finish and confirm that a new EnableUI call runs the whole sequence again.

@@ -1,7 +1,8 @@
 /*
  * Controls when the hacking screen's panels appear. With inicioRapido set, Start hides the login
  * object and sets every panel to full scale at once. Otherwise the panels keep their scene scale
- * until EnableUI runs a coroutine that passes them to Utilidades.PopUpEffect in timed groups.
+ * until EnableUI runs a coroutine that passes them to Utilidades.PopUpEffect in timed groups. That
+ * reveal resumes after a deactivation and ends early when SetAllUiElements is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
     [Header("Config")]
     public float waitingTime = 0.5f;
 
+    // Index of the group the reveal shows next, or -1 while no reveal is pending.
+    private int siguienteGrupo = -1;
+    private Coroutine secuencia;
+
     private void Start()
     {
         if(inicioRapido)
@@ -39,8 +44,24 @@
 
     public void EnableUI()
     {
-       // The coroutine stops if this GameObject is deactivated before it finishes.
-       StartCoroutine(EnableUICoroutine());
+       // A second call during a pending reveal would pop every panel twice.
+       if (siguienteGrupo < 0)
+           IniciarSecuencia(0);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating this GameObject kills the coroutine, so a pending reveal goes on from here.
+        if (siguienteGrupo >= 0)
+            IniciarSecuencia(siguienteGrupo);
+    }
+
+    private void IniciarSecuencia(int grupo)
+    {
+        // Disabling only the component leaves the old coroutine running.
+        DetenerSecuencia();
+        siguienteGrupo = grupo;
+        secuencia = StartCoroutine(EnableUICoroutine());
     }
 
     private IEnumerator EnableUICoroutine()
@@ -48,28 +69,30 @@
         // Groups come in this order: code, info, then binary with graph, then after a double wait
         // passwords, circles and hints, and buttons last. With 0.5 s, the last group starts 3 s
         // after the call.
-        yield return new WaitForSeconds(waitingTime);
-        Utilidades.PopUpEffect(codigo);
+        // Each group costs one wait, so the empty one makes the wait before the passwords double.
+        GameObject[][] grupos =
+        {
+            new[] { codigo }, new[] { info }, new[] { binario, grafica },
+            new GameObject[0],
+            new[] { passwords, circulos, pistas }, new[] { botones }
+        };
 
-        yield return new WaitForSeconds(waitingTime);
-        Utilidades.PopUpEffect(info);
+        while (siguienteGrupo < grupos.Length)
+        {
+            yield return new WaitForSeconds(waitingTime);
+            foreach (GameObject panel in grupos[siguienteGrupo])
+                Utilidades.PopUpEffect(panel);
+            siguienteGrupo++;
+        }
 
-        yield return new WaitForSeconds(waitingTime);
-        Utilidades.PopUpEffect(binario);
-        Utilidades.PopUpEffect(grafica);
-        yield return new WaitForSeconds(waitingTime);
-
-        yield return new WaitForSeconds(waitingTime);
-        Utilidades.PopUpEffect(passwords);
-        Utilidades.PopUpEffect(circulos);
-        Utilidades.PopUpEffect(pistas);
-
-        yield return new WaitForSeconds(waitingTime);
-        Utilidades.PopUpEffect(botones);
+        siguienteGrupo = -1;
     }
 
     public void SetAllUiElements(bool state)
     {
+        // A pending reveal would pop panels over the state set here.
+        DetenerSecuencia();
+
         Vector3 scale;
 
         // Scale zero hides a panel while leaving it active, so all eight panels keep their state
@@ -88,5 +111,12 @@
         pistas.transform.localScale = scale;
         botones.transform.localScale = scale;
     }
+
+    private void DetenerSecuencia()
+    {
+        siguienteGrupo = -1;
+        if (secuencia != null)
+            StopCoroutine(secuencia);
+    }
 }
 }
